Between attack rounds the boss camera and the boss health bar are blended over each prepare phase, but the blend is only drawn while that phase is still current. When the phase runs out, the last frame is usually a little short of the end. The camera then stays slightly off its counter or default pose, and the health bar is left nearly but not fully shown or hidden for the whole next round. A boss death in the middle of a blend freezes it partway as well. Every transition should finish exactly at its target pose and alpha, however its phase ends.

Right now update works out the blend fraction inline as (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength, in two branches. The PrepareCounterPhase branch lerps the camera mount from the default pose to the counter pose and sets ProgBossHealth.alpha to the raw fraction. The branch for PrepareEnemyAttack2 and PrepareEnemyAttack3 does the reverse and sets the alpha to one minus the fraction. Both branches run only when m_currentBattlePhase is still the prepare phase. That check comes after the phase step earlier in the same update call.

This ordering is the cause. A frame that finds m_bossGameTime past m_currentPhaseStart + m_currentPhaseLength steps to the next phase first. The blend code then sees CounterAttackN or EnemyAttackN, and neither of those touches the camera or the alpha. So the last blend ever applied is from the previous frame, where the fraction was below 1. How far below depends on frame timing.

Here is a concrete case. PrepareCounterAttack2 starts at 41.0 with a length of 1. A frame at 41.97 gives a fraction of 0.97. The camera y is 1.9 + (1.7 − 1.9) × 0.97 = 1.706, the pitch is 10 − 10 × 0.97 = 0.3 degrees and the alpha is 0.97. The next frame at 42.01 steps into CounterAttack2, and those values stay for the whole 20-second counter-attack. The reverse case is worse to look at. Ending PrepareEnemyAttack2 at the same fraction leaves the alpha at 1 − 0.97 = 0.03. That is a faint health bar hanging on screen through the boss attack, and a bigger frame hitch makes it more visible.

The second way to cut a blend short is checkHitBoss. It calls StartBattlePhase(PostBossBattleBossDead) from whatever phase is current. A missile already in flight can land during a prepare phase. The camera and bar then stop wherever they were, and they stay there through the death and the celebration until tidyUp resets the camera at PostBossBattleFadeDown.

The simplest patch would clamp or snap in update after the phase step. That fixes only the timed path. It also spreads the pose constants over more places, and checkHitBoss still misses out. The one place every phase change goes through is StartBattlePhase, so that is where the outgoing blend should end. I want the blend to be state: the pose and alpha it starts from, the pose and alpha it ends at, and whether one is running. The phase that starts it records these. update applies them at the clamped progress. StartBattlePhase first sets the target values outright and clears the state, and only then runs the switch for the new phase.

So there are new fields for start and target position, angle and alpha, plus m_transitionActive. beginTransition fills them in. applyTransition places the camera mount and sets the alpha with Vector3.Lerp and Mathf.Lerp. finishTransition calls applyTransition(1) and clears the flag, and it does nothing when no blend is running. A private PhaseProgress property returns the clamped fraction. If the phase length is not positive it returns 1, so the blend code can never divide by zero. I keep the inline fraction passed to m_boss.update exactly as it is, because the boss code relies on that value and this work is not about it.

I start the blends where the phases are set up. prepareNewPlayerAttackPhase serves all three counter-prepare phases, so it begins the default-to-counter blend with the alpha going from 0 to 1. The case for PrepareEnemyAttack2 and PrepareEnemyAttack3 begins the counter-to-default blend with the alpha going from 1 to 0. PrepareEnemyAttack1 shares prepareNewEnemyAttackPhase but starts no blend, which matches today, where that phase is outside the reverse branch. The start values stay the fixed constants the old branches used; I do not read them from the transform. Taking the current transform as the start would quietly change the first prepare-counter phase, which today jumps to DEFAULT_CAMERA_POS as its starting pose.

In update, the PrepareCounterPhase branch and the prepare-enemy branch both collapse into one check: if m_transitionActive, apply at PhaseProgress. The glance logic stays under an if on BossAttackPhase. The old chain was if / else if / else if over phases that cannot overlap, and a blend is only ever active in a prepare phase. Turning the chain into two separate ifs therefore changes nothing for the glance.

Within a phase the frames look the same as before. On the frame a prepare phase is entered, m_currentPhaseStart equals m_bossGameTime, so PhaseProgress is 0 and the start values are drawn, just as the old fraction of 0 drew them. In the middle of the phase the fraction is below 1 and the lerps give the same numbers. With the old PrepareCounterAttack2 example, the frame at 42.01 now calls finishTransition before the switch. That sets the camera to 1.7 and a pitch of 0 and the alpha to exactly 1. For PrepareEnemyAttack2 the alpha ends at exactly 0.

Clamping has a side benefit. The old alpha lines used the raw fraction, and Vector3.Lerp clamps but a plain assignment does not. If the clock ever ran past a prepare phase's length without stepping, the alpha could leave the range 0 to 1. That can happen while BossWon holds the phase, though a boss win probably only comes during an attack phase. With PhaseProgress and Mathf.Lerp the alpha stays between its start and target values.

For a boss death during a blend, the fight now jumps to PostBossBattleBossDead with the camera and bar at that blend's target. During a prepare-counter phase that means the counter pose with the bar fully shown. During PrepareEnemyAttack2 or 3 it means the default pose with the bar hidden. Players will see this change, but it is the state the transition was heading to anyway. A death during a counter-attack phase changes nothing, because no blend is active there.

finishTransition writes ProgBossHealth. That is safe because blends begin only in prepare phases, and those come after PreBossBattleFadeDown, which looks up the bar. tidyUp also clears m_transitionActive when it resets the camera. When destroy is called mid-blend, nothing left over can later overwrite the default pose. The StartBattlePhase summary needs a sentence about the outgoing blend being finished first, and the update comment about Vector3.Lerp clamping no longer fits and has to be rewritten.

A test should drive update with a fixed frame step that overshoots a prepare phase's end. It should then check that during the following attack phase the camera mount sits exactly at COUNTER_CAMERA_POS and COUNTER_CAMERA_ANGLE with alpha 1, and after a prepare-enemy phase exactly at the default pose with alpha 0. A second case should call StartBattlePhase(PostBossBattleBossDead) halfway through PrepareCounterAttack2 and expect the counter pose with alpha 1. A third should check that PrepareEnemyAttack1 leaves the camera untouched, as it does today.

@@ -35,6 +35,19 @@
     Vector3 DEFAULT_CAMERA_ANGLE = new Vector3(10, -180, 0);
     Vector3 COUNTER_CAMERA_POS = new Vector3(0,1.7f,2.5f);
     Vector3 COUNTER_CAMERA_ANGLE = new Vector3(0,-180,0);
+    /// <summary>
+    /// Camera mount and health bar blend that runs over the current prepare phase. A prepare phase
+    /// that moves the camera sets it up, update applies it at the phase progress, and
+    /// StartBattlePhase sets its target values outright before any other phase begins, so the
+    /// pose and the bar always end exactly where the blend was heading.
+    /// </summary>
+    private bool m_transitionActive;
+    private Vector3 m_transitionFromPos;
+    private Vector3 m_transitionToPos;
+    private Vector3 m_transitionFromAngle;
+    private Vector3 m_transitionToAngle;
+    private float m_transitionFromAlpha;
+    private float m_transitionToAlpha;
     internal static bool BossEnabled=true;
     /// <summary>
     /// Fight clock that all phase timing is measured on. update advances it, except while the
@@ -156,13 +169,14 @@
                 m_antiBossSpells.RemoveAt(i);
             }
         }
-        // Over the prepare-counter phase the camera moves to the counter pose and the health bar
-        // fades in from 0 to 1; Vector3.Lerp clamps its fraction to the range 0 to 1.
-        if (PrepareCounterPhase) {
-            m_game.CameraMountBoss.transform.localPosition = Vector3.Lerp(DEFAULT_CAMERA_POS, COUNTER_CAMERA_POS, (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength);
-            m_game.CameraMountBoss.transform.localEulerAngles = Vector3.Lerp(DEFAULT_CAMERA_ANGLE, COUNTER_CAMERA_ANGLE, (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength);
-            m_boss.ProgBossHealth.alpha = (m_bossGameTime-m_currentPhaseStart)/m_currentPhaseLength ;
-        } else if (BossAttackPhase) {
+        // During a prepare phase that has set up a blend, the camera mount and the health bar move
+        // from the blend's start values towards its target values. StartBattlePhase sets the
+        // target values outright before the next phase begins, so a frame that steps past the
+        // end of the phase never leaves them part of the way.
+        if (m_transitionActive) {
+            applyTransition(PhaseProgress);
+        }
+        if (BossAttackPhase) {
             // After 3 seconds without a glance, each frame has a 2 in 1000 chance of starting one,
             // split evenly between left and right.
             if (m_bossGameTime - m_lastGlance > 3) {
@@ -177,24 +191,20 @@
 
                 }
             }
-        } else if (m_currentBattlePhase == BattlePhase.PrepareEnemyAttack2 || m_currentBattlePhase == BattlePhase.PrepareEnemyAttack3) {
-            // Before the second and third boss attacks, the camera blend runs in reverse and the
-            // health bar fades out; PrepareEnemyAttack1 does not take this branch.
-            m_game.CameraMountBoss.transform.localPosition = Vector3.Lerp( COUNTER_CAMERA_POS, DEFAULT_CAMERA_POS, (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength);
-            m_game.CameraMountBoss.transform.localEulerAngles = Vector3.Lerp( COUNTER_CAMERA_ANGLE, DEFAULT_CAMERA_ANGLE, (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength);
-            m_boss.ProgBossHealth.alpha = 1 - (m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength;
             
         }
         return false;
     }
 
     /// <summary>
-    /// Runs the side effects of the phase being entered and sets m_currentPhaseLength inside the
-    /// switch. Only afterwards are the start time and the phase stored, so the new phase is
-    /// measured from the current clock and any overrun of the old phase is dropped. Callers can
-    /// also enter a phase directly, as checkHitBoss does.
+    /// First finishes any camera and health bar blend of the phase being left, whether it timed
+    /// out or was cut short. Then runs the side effects of the phase being entered and sets
+    /// m_currentPhaseLength inside the switch. Only afterwards are the start time and the phase
+    /// stored, so the new phase is measured from the current clock and any overrun of the old
+    /// phase is dropped. Callers can also enter a phase directly, as checkHitBoss does.
     /// </summary>
     public void StartBattlePhase(BattlePhase newPhase) {
+        finishTransition();
         switch (newPhase) {
             case BattlePhase.PreBossBattleFadeUp:
                 // Shows the whiteout and replays its alpha tween from the beginning, so each fade
@@ -225,6 +235,9 @@
             case BattlePhase.PrepareEnemyAttack2:
             case BattlePhase.PrepareEnemyAttack3:
                 prepareNewEnemyAttackPhase();
+                // Before the second and third boss attacks, the camera blends back to the default
+                // pose and the health bar fades out; PrepareEnemyAttack1 starts no blend.
+                beginTransition(COUNTER_CAMERA_POS, DEFAULT_CAMERA_POS, COUNTER_CAMERA_ANGLE, DEFAULT_CAMERA_ANGLE, 1, 0);
                 break;
             case BattlePhase.EnemyAttack1:
             case BattlePhase.EnemyAttack2:
@@ -296,7 +309,57 @@
         for (int i=0;i<m_antiBossSpells.Count;i++) {
             m_antiBossSpells[i].destroy();
         }
+        // Any unfinished blend is dropped so nothing moves the camera off the default pose again.
+        m_transitionActive = false;
         GameObject.Find("GameController/CharacterPlane/Directional light").transform.localEulerAngles = new Vector3(50, -30, 0);
+    }
+
+    /// <summary>
+    /// Fraction of the current phase elapsed, clamped to the range 0 to 1. A phase without a
+    /// positive length counts as complete.
+    /// </summary>
+    private float PhaseProgress {
+        get {
+            if (m_currentPhaseLength <= 0) {
+                return 1;
+            }
+            return Mathf.Clamp01((m_bossGameTime - m_currentPhaseStart) / m_currentPhaseLength);
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend of the camera mount pose and the health bar alpha over the phase being
+    /// entered.
+    /// </summary>
+    private void beginTransition(Vector3 fromPos, Vector3 toPos, Vector3 fromAngle, Vector3 toAngle, float fromAlpha, float toAlpha) {
+        m_transitionFromPos = fromPos;
+        m_transitionToPos = toPos;
+        m_transitionFromAngle = fromAngle;
+        m_transitionToAngle = toAngle;
+        m_transitionFromAlpha = fromAlpha;
+        m_transitionToAlpha = toAlpha;
+        m_transitionActive = true;
+    }
+
+    /// <summary>
+    /// Places the camera mount and sets the health bar alpha at the given fraction of the blend.
+    /// Vector3.Lerp and Mathf.Lerp clamp the fraction to the range 0 to 1.
+    /// </summary>
+    private void applyTransition(float progress) {
+        m_game.CameraMountBoss.transform.localPosition = Vector3.Lerp(m_transitionFromPos, m_transitionToPos, progress);
+        m_game.CameraMountBoss.transform.localEulerAngles = Vector3.Lerp(m_transitionFromAngle, m_transitionToAngle, progress);
+        m_boss.ProgBossHealth.alpha = Mathf.Lerp(m_transitionFromAlpha, m_transitionToAlpha, progress);
+    }
+
+    /// <summary>
+    /// Sets the blend's target values outright and ends it. Does nothing when no blend is running.
+    /// </summary>
+    private void finishTransition() {
+        if (!m_transitionActive) {
+            return;
+        }
+        applyTransition(1);
+        m_transitionActive = false;
     }
     /// <summary>
     /// Also turns off the backstroke that prepareNewPlayerAttackPhase turned on.
@@ -325,6 +388,9 @@
 
         m_game.DesiredCharSlot = 4;
         m_game.CharAnimator.SetBool("Backstroke", true);
+        // Over the prepare-counter phase the camera moves to the counter pose and the health bar
+        // fades in from 0 to 1.
+        beginTransition(DEFAULT_CAMERA_POS, COUNTER_CAMERA_POS, DEFAULT_CAMERA_ANGLE, COUNTER_CAMERA_ANGLE, 0, 1);
     }
 
     private void startNewCounterAttackPhase() {
